The boss tests' helpers let state leak from one step into the next, so some checks can pass for the wrong reason. Jumping the stage clock to a boss leaves the enemies, bullets and items the stage had already put up on the field. A check such as "the boss attacks" can then be met by stray fairy bullets, and the plane can be hit while its lives are not kept up. Playing frames can also leave Ctrl held after it returns, and it would skip any dialogue a later bare frame meets. Each step should start clean.

The two helpers every boss test goes through are `Meet` and `Play`. `Meet` does nothing but set `game.StageData.TimeMain` to `bossTime - 5` and run frames until `Boss` is non-null. It never looks at what is already on the field. Before it is called, `Start` has begun stage 1 through `FlowTests.StartStage1`, and for another stage it has also waited until `TimeMain > 2`. Whatever the stage script spawned in those first frames is probably still flying when the clock leaps forward: small enemies, their bullets, any items. The jump moves the script, not the field.

That matters for what the tests claim. The first test says the boss "flies in ... then attacks" and checks this by waiting for `data.BulletList.Count > 0` once the dialogue is gone. A bullet left behind by an opening fairy satisfies that just as well as one of the boss's. The stage 3 mid-boss test ends by waiting for any `EnemyPlane_TouhouSmall07`, to show that the waves which wait for `Boss == null` really start. If a fairy of that type survived from before the jump, the check passes without those waves ever coming. There is also a quieter effect. `Meet`'s `game.Until` frames do not reset `MyPlane.Life` as `Play` does, so leftover bullets can hit the plane while nothing keeps it alive.

I want the field emptied at the moment of the jump. The alternatives are snapshotting what exists and excluding it from every count, or waiting for the field to clear by itself. A snapshot would have to reach every `Count<T>` call and every direct list check, and the tests share no instance state for it. Waiting is unbounded, since fairies may sit on screen for hundreds of frames. Clearing is direct, and the file already does it: the hard-mode laser test calls `data.BulletList.Clear()` so it can look only at what the card fires next. So `Meet` clears `EnemyPlaneList`, `BulletList` and `ItemList` right before it sets the clock.

I leave `EffectList` alone. The only effect type any test inspects is `SpellCardBonus`, which only a beaten card creates. Clearing effects could also take away stage visuals the tests have no business touching. The boss is created after the clearing, so it cannot be swept away even if the game keeps it in `EnemyPlaneList`. The boss's attack objects, such as `Boss01Shoot01` and `SpellCard01_02`, are counted in that list and are likewise created only afterwards.

Clearing before the jump is only sound if the jump goes forward and no boss is already up. So `Meet` also asserts `data.TimeMain < bossTime - 5`, with a message that gives the clock, and asserts `data.Boss` is null. A future test that called `Meet` twice, or gave it a time already passed, would otherwise replay part of the script over an emptied field and fail in confusing ways. For today's calls both hold. Stage 1 starts near zero and the boss times are 6200, 3860, 8360 and 4050. The stage-switch wait in `Start` stops once `TimeMain > 2`, well below any of them.

The second leak is in `Play`. Each frame it presses Ctrl when `Story` is the same object as on the previous frame, and releases it otherwise. The loop exits as soon as `done()` holds, so if the last frame ran with Ctrl pressed, it stays pressed. Take the first test's opening wait. Suppose the dialogue has lasted two frames, so Ctrl goes down, and that frame ends it with bullets on the field. Then `done()` is true and `Play` returns with Ctrl held. Today the next call happens to be another `Play`, whose first iteration sees `Story` null and releases. But the armour test follows a `Play` with bare `game.Frames(1)` calls, and any such frame that met a dialogue would skip it. I release Ctrl once after the loop, before the final assertion. `game.Release(Keys.ControlKey)` is already called on most frames without regard to the key's state, so calling it when Ctrl is up is harmless. The summary comment over `Play` gains a clause saying Ctrl is let go when the play ends, so the comment stays true.

With the field cleared, two checks can be made to say what they mean. In the first test I add `Assert.Empty(data.BulletList)` right after the position check. By then `Meet` has cleared the list and run only the handful of frames until the boss appears, while the dialogue holds it. So every bullet the later wait sees comes after the boss arrived, and the existing comment gets a clause saying so. In the mid-boss test, once `Boss_KomachiShoot01` is up, I assert that no `EnemyPlane_TouhouSmall07` is on the field. The comment already says those waves wait for `Boss == null`, and with the field cleared none can be left over. The final wait for them then shows they arrive only after she leaves.

Two examples. Under the present lines, suppose stage 1 has one fairy on screen when `Meet(game, 6200)` sets the clock to 6195, and it fires a bullet during the boss dialogue. The first test's wait can finish on the first frame after the dialogue with `BulletList.Count` at 1, before the boss has shot at all. Under the new lines the fairy and its bullet are gone at 6195. `BulletList` is empty when the boss exists, and the wait can only finish on the boss's own fire. In stage 3, a `EnemyPlane_TouhouSmall07` alive at `TimeMain` 3 would today still be there when Komachi leaves, so the last wait passes at once. Now it is cleared at 3855, the new assertion sees zero while she fights, and the last wait needs a fresh spawn within 100 frames of her leaving.

Some edge cases need checking. The hard-mode laser test starts stage 1 on difficulty 2 and calls `Meet(game, 6200)` directly, so it gets the same clearing. Its own `BulletList.Clear()` before the laser card remains meaningful, because the first card has fired by then. The two stage 2 tests read `boss.HealthPoint` and the score. Neither depends on anything the clearing removes, except that the plane now takes no leftover hits during `Meet`'s frames. The last-boss test plays until `Story_TouhouStage03_02A` appears. That frame's key state was set from a different story, so Ctrl was already released there, and the added release changes nothing for it.

No check is dropped or loosened. The waits and limits, the item counts, the bonus checks and the armour arithmetic keep their values. What the tests pin down now is that the boss's own bullets start the fight, that the stage 3 waves start only once the mid-boss is gone, and that `Meet` refuses a clock that is already past its target.

@@ -21,18 +21,29 @@
         }
 
         /// <summary>
-        /// Jumps the stage clock to just before the script creates a boss and returns it.
+        /// Takes off the field what the stage put there so far, then jumps the stage clock to just
+        /// before the script creates a boss and returns it, so that whatever a test later finds on
+        /// the field came after the jump. The clock must not already be past that point.
         /// </summary>
         static BaseBossTouhou Meet(GameDriver game, int bossTime)
         {
-            game.StageData.TimeMain = bossTime - 5;
-            game.Until(() => game.StageData.Boss != null, 10);
-            return game.StageData.Boss;
+            StageDataPackage data = game.StageData;
+            Assert.True(data.TimeMain < bossTime - 5, "the stage clock is already at " + data.TimeMain);
+            Assert.Null(data.Boss);
+            // Enemies and bullets from before the jump would still be flying about the boss,
+            // shooting at the plane while no frame keeps its lives up.
+            data.EnemyPlaneList.Clear();
+            data.BulletList.Clear();
+            data.ItemList.Clear();
+            data.TimeMain = bossTime - 5;
+            game.Until(() => data.Boss != null, 10);
+            return data.Boss;
         }
 
         /// <summary>
         /// Runs frames until done, doing each before every frame. Ctrl is held while a dialogue
-        /// runs, so it skips through; a miss may not end the play.
+        /// runs, so it skips through, and let go when the play ends, so that no later frame skips
+        /// a dialogue; a miss may not end the play.
         /// </summary>
         static void Play(GameDriver game, Func<bool> done, int limit, Action each = null)
         {
@@ -46,6 +57,7 @@
                 each?.Invoke();
                 game.Frames(1);
             }
+            game.Release(Keys.ControlKey);
             Assert.True(done(), "not reached within " + limit + " frames");
         }
 
@@ -63,8 +75,10 @@
                 StageDataPackage data = game.StageData;
                 BaseBossTouhou boss = Meet(game, 6200);
                 Assert.IsType<Boss_Milk>(boss);
-                // It flies in from above the field while the dialogue holds it, then attacks.
+                // It flies in from above the field while the dialogue holds it, then attacks: the
+                // field was cleared at the jump, so the bullets that come are its own.
                 Assert.True(boss.OriginalPosition.Y < 0);
+                Assert.Empty(data.BulletList);
                 Play(game, () => boss.Enabled && data.Story == null && data.BulletList.Count > 0, 300);
                 Assert.False(boss.OnSpell);
                 Assert.InRange(boss.OriginalPosition.Y, 50, 200);
@@ -116,7 +130,9 @@
                 BaseBossTouhou boss = Meet(game, 3860);
                 Assert.IsType<Boss_Komachi01>(boss);
                 Play(game, () => Count<Boss_KomachiShoot01>(data.EnemyPlaneList) == 1, 100);
-                // Unbeaten, she leaves by her time limit, before the waves that wait for Boss == null.
+                Assert.Equal(0, Count<EnemyPlane_TouhouSmall07>(data.EnemyPlaneList));
+                // Unbeaten, she leaves by her time limit, before the waves that wait for Boss == null;
+                // the field was cleared at the jump, so the fairies that follow are those waves.
                 Play(game, () => data.Boss == null, 1300);
                 Assert.InRange(data.TimeMain, 3860 + 1050, 5100);
                 Play(game, () => Count<EnemyPlane_TouhouSmall07>(data.EnemyPlaneList) > 0, 100);
